The camera jumps to another planet as soon as Folk's nearest world differs and the cooldown has run out. A short fly-by therefore drags the view away, and when Folk hovers between two planets the view swings back and forth each time the cooldown allows.

Let designers set, per camera, how long Folk must stay by the same new planet before the camera moves there. Returning, or going on to a third planet, starts the wait over. Scenes that set nothing must switch exactly when they do now. While Folk has no nearest world, the camera should stay where it is.

The switch in Update rests on three things: there is at least one Folk in MasterDriver, the first one's LastNearestWorld differs from planetOnWhichToCentreYo, and cheatTimer is at or below zero. Nothing asks how long the difference has lasted. One frame in which another world is nearest is enough to move the camera, and the switch then sets cheatTimer to 2.0, so the view is stuck with that choice until the cooldown runs out.

Take a fly-by. The cooldown is spent, the camera is on planet A, and Folk is nearest to planet B for half a second before turning back. Under the present condition the camera goes to B on the first of those frames. Folk is back at A after 0.5 s, but cheatTimer still holds about 1.5, so the camera sits on the wrong planet for that long and then swings home. That is two transitions for a move the player hardly made. With a wait of 1.5 s, the time by B only reaches about 0.5, the comparison fails, and the camera never leaves A.

A longer cooldown looks like the cheap answer, but it works at the wrong end. It limits how often the camera switches, not whether a switch is deserved, and in the fly-by it would keep the view on B even longer. What is missing is a measure of how long Folk has stayed by one other world, so I keep that world in candidatePlanet and its age in candidateTimer. The cooldown stays as a separate condition next to it, with its 2.0 unchanged.

The watching goes in its own method, which runs every frame of the following branch, whether or not the cooldown is over. That matters for a genuine move. Suppose Folk settles by B 1.0 s after the last switch, with a wait of 1.5 s. If time only counted once the cooldown had ended, the camera would follow at about 3.5 s. Counting during the cooldown lets it follow at about 2.5 s, which is when Folk really has been there for 1.5 s. The two delays overlap and do not add up.

The age must belong to one world. If Folk goes from B straight on to C, the time spent by B says nothing about C, so a change of candidate puts the timer back to zero. Going back to the camera's own world counts as having no candidate, which also clears it. A side effect I want is that Folk hovering on the border, with the nearest world flipping more often than the wait, leaves the camera still. I considered letting the timer drain slowly instead of resetting, but that would let several separate grazes add up to a switch, which is the behaviour I am trying to remove.

The default has to be zero. The pivot is also built from code, where the component is added and its three camera parts are assigned with no mention of any wait, and the camera tests check angles partway through a turn. A nonzero default could shift the moment of a switch under them. With zero, a new candidate starts at 0.0, and 0.0 >= 0.0 holds in the very frame it is first seen, so the switch falls on the same frame as now. This depends on the comparison including equality, and on the watching happening before the check.

One result does change regardless of the setting. Today, if LastNearestWorld is null, it differs from the current planet, so null is stored as the planet to centre on and BeginTransition runs with it, which probably fails when the pivot is to move. Whether Folk can really be without a nearest world still has to be checked, but there is no sensible place to send the camera then. Treating it as having no candidate leaves the planet and the cooldown alone, and the wait begins afresh when a world turns up.

BeginTransition itself needs nothing new. It still runs after planetOnWhichToCentreYo has been assigned, so its order of moving the pivot before the ForceCorrect calls holds. I also want the class header to mention the wait, since it describes how the camera picks its planet.

Tests should pin down the zero case first: the camera switches in the first frame where the nearest world differs and the cooldown is over. With a wait of 1.5 s, a 0.5 s visit must not move the pivot, a steady stay must move it once, and a hop from B to C must count from the arrival at C. A last case starts the stay during the cooldown and expects a switch at about 2.5 s.

@@ -5,6 +5,9 @@
 //  - keeps the camera center on the 0,0 of the current planet
 //  - watches to see which planet Folk is interacting with
 //    and keeps the camera on that planet only
+//  - can wait until Folk has stayed by a new planet for a
+//    while (settleTime), so that a fly-by does not drag
+//    the camera along
 //=========================================================
 
 public class CameraPlanetSwitcher : MonoBehaviour
@@ -12,11 +15,19 @@
     private WorldInstance planetOnWhichToCentreYo;
     private Transform myTransform;
 
+    // The world Folk is near while the camera is still on another one, and for how long.
+    private WorldInstance candidatePlanet;
+    private float candidateTimer;
+
     public CameraRotateWithPlayer camRotate;
     public CameraExtendToPlanet camExtend;
     public CameraFramePlayer camFrame;
     
     public string initialPlanet = "Earth 2";
+
+    // Seconds Folk must stay by the same new planet before the camera follows. With 0 the camera
+    // follows as soon as the cooldown allows.
+    public float settleTime = 0.0f;
 
     private float cheatTimer;
     
@@ -50,12 +61,41 @@
         }
 
         // switch the world based on the player -- kind of cheating
-        else if ((Folk.MasterDriver.Count > 0) && (planetOnWhichToCentreYo != Folk.MasterDriver[0].LastNearestWorld)
-              && (cheatTimer <= 0.0f))
+        else
         {
-            cheatTimer = 2.0f;
-            planetOnWhichToCentreYo = Folk.MasterDriver[0].LastNearestWorld;
-            BeginTransition();
+            // This runs during the cooldown too, so the two waits overlap instead of adding up.
+            WatchNearestWorld();
+
+            if ((candidatePlanet != null) && (candidateTimer >= settleTime) && (cheatTimer <= 0.0f))
+            {
+                cheatTimer = 2.0f;
+                planetOnWhichToCentreYo = candidatePlanet;
+                BeginTransition();
+            }
+        }
+    }
+
+    //---------------------------------------------------------
+
+    // Times how long Folk has stayed by one world other than the camera's. Going back to the
+    // camera's world, or on to a third one, starts the wait over.
+    private void WatchNearestWorld()
+    {
+        WorldInstance nearest = (Folk.MasterDriver.Count > 0) ? Folk.MasterDriver[0].LastNearestWorld : null;
+
+        if (nearest == planetOnWhichToCentreYo)
+        {
+            nearest = null;
+        }
+
+        if (nearest != candidatePlanet)
+        {
+            candidatePlanet = nearest;
+            candidateTimer = 0.0f;
+        }
+        else
+        {
+            candidateTimer += Time.deltaTime;
         }
     }
 
